The invoice model stores line amounts, tax amounts, the line count and the monetary totals as independent values, and nothing makes them agree. Whoever fills the model must repeat the same arithmetic, casts and rounding, and a slip leaves an invoice whose totals contradict its lines.

Let callers invoke CalculateTotals() on a filled invoice to get line net and tax amounts, a tax breakdown per category and rate, the line count and the document totals, including the payable amount after prepayment. It may replace what those fields held. Invoices on which it is never called must keep their values exactly.

The model is a passive tree. LineCountNumeric is a plain settable int beside the InvoiceLines list, LegalMonetaryTotal holds stored decimals, and TaxTotal and TaxTotalList are unrelated to each other. The comments around these members say so openly: the count can disagree with the list, and PayableAmount is not derived from TaxInclusiveAmount and PrepaidAmount. Nothing is wrong with storing values, but the model offers no way to make them consistent.

The cost falls on the filling code. InvoiceQuantity is a double while amounts are decimal, so every net amount needs a cast and a rounding decision. GenerateUblInvoice and SignInvoice both accept the whole InvoiceViewDataModel, so inconsistent numbers probably travel straight into the document. All the inputs already sit in this tree, which makes it the natural home for the arithmetic.

I want this to be an explicit call, not computed properties. Turning PayableAmount or LineCountNumeric into getters would break any code that assigns them, and it would change what existing invoices contain. With CalculateTotals() the setters stay as they are, and an invoice on which nobody calls it keeps every value it was given. The return type is void because the result is the filled model itself.

The calculation starts at the line. The net amount is quantity times Price.PriceAmount, plus the line's AllowanceCharge when its ChargeIndicator is true and minus it otherwise. I treat PriceAmount as already net, so the allowance nested inside the price is not subtracted again. Subtracting it would discount twice whenever the filler records a price discount for information, and I say so in the comment on the method.

Take a line with InvoiceQuantity 2.5, a price of 10.00, no allowance and a rate of 15. Today, if the filler sets only those inputs, LineExtensionAmount, TaxAmount and RoundingAmount all read 0. After the call, the net amount is 25.00, the tax is 3.75 and RoundingAmount is 28.75. With that single line and nothing else on the document, TaxInclusiveAmount is also 28.75 and LineCountNumeric is 1.

RoundingAmount deserves a word, because its name does not suggest a tax-inclusive figure. In this invoicing profile the line-level element carries the line total including tax, so I fill it on lines only. At document level I leave it alone. SubTaxAmount has no meaning I can establish from its declaration, so I leave that to the filling code as well.

For the category, the item's ClassifiedTaxCategory is the source. Its ID, Percent and TaxScheme go into the line's own TaxSubtotal.TaxCategory, so the two descriptions of one rate cannot diverge. The exemption reason and its code are not part of that copy, so whatever the filler puts on the line's tax category survives. A filler that sets only the subtotal's category and not the item's would see it overwritten, which the comment has to make clear.

At document level there can be several rates, while TaxTotal has a single TaxSubtotal. TaxTotalList fits a breakdown better, so I rebuild it with one entry for each pair of category ID and percent. An entry takes the category object of the first contributing line, which carries the exemption texts along. If two lines share an ID and rate but give different reasons, the first reason wins. Splitting on the reason would also separate a document allowance that names none.

TaxTotal then holds the sum of the breakdown's tax, and its subtotal holds the document's taxable and tax amounts. I do not set a category there, since an invoice with mixed rates has no single one. The filler keeps control of that field, which also means that an invoice relying on it still has to set it.

Where the rounding happens matters. Three lines with a net amount of 1.10 at 15 percent each have a tax of 0.165, which rounds to 0.17, and adding those gives 0.51. The breakdown instead taxes 3.30, which is 0.495 and rounds to 0.50. I take the second figure for the document, because it is the one that follows from the taxable amount printed next to it. Midpoints go away from zero explicitly, since the default of Math.Round would turn 0.165 into 0.16.

The document allowance or charge adjusts the taxable amount of its own tax category. With the 25.00 line above and an allowance of 5.00 in the same category, the taxable amount is 20.00, the tax is 3.00 and the inclusive total is 23.00. If PrepaidAmount is 10.00, PayableAmount becomes 13.00. PrepaidAmount is only read, as no other value in the model implies it.

An allowance whose category does not match any line gets an entry of its own, with a negative taxable amount. That looks odd, but guessing a rate for it would hide a filling mistake, so I document the expectation instead. A zero allowance is skipped, so the default AllowanceCharges object adds no empty entry. An invoice without lines ends with an empty breakdown and zero totals before any document charge.

Repeating the call has to be safe, because a filler may correct a quantity and calculate again. The line amounts are assigned rather than accumulated, and the breakdown is a fresh list each time, so a second run on unchanged inputs gives the same numbers. The breakdown shares category objects with the lines, so a later change to an exemption reason shows in both. I accept that, since the two describe the same thing.

Several comments stop being true and need new wording: those on the line count, the tax totals, the line amount, the monetary totals and the subtotal. Tests should pin the 2.5 by 10.00 line, the three 1.10 lines giving 0.50, the allowance with prepayment giving 13.00, and a charge that raises the total. They should also cover two rates producing two entries, a repeated call, and a filled invoice that stays untouched without the call.

@@ -5,9 +5,12 @@
  * its initializer, so a fresh InvoiceViewDataModel can be filled path by path without null checks,
  * for example SupplierParty.PostalAddress.CityName. Amounts are decimal while percentages,
  * quantities, BaseAmount and UUID are double, so arithmetic that mixes them needs explicit casts.
+ * InvoiceViewDataModel.CalculateTotals derives line amounts, taxes and totals, but only when called.
  * SignInvoiceResult extends the ZATCA SDK's RequestResult with the produced XML text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EinvoiceService.ViewsDataModel
 {
@@ -27,8 +30,8 @@
         public int IsHotel { get; set; }
         public int BCoreFlag { get; set; }
         /// <summary>
-        /// LineCountNumeric is a separate count. Nothing here sets it from InvoiceLines.Count, so
-        /// the two can disagree unless the code filling them keeps them equal.
+        /// LineCountNumeric is a separate count. CalculateTotals sets it from InvoiceLines.Count;
+        /// without that call the two can disagree unless the filling code keeps them equal.
         /// </summary>
         public int LineCountNumeric { get; set; }
         public SignatureViewDataModel Signature { get; set; } = new SignatureViewDataModel();
@@ -54,8 +57,9 @@
         public LegalMonetaryTotalViewDataModel LegalMonetaryTotal { get; set; } = new LegalMonetaryTotalViewDataModel();
 
         /// <summary>
-        /// TaxTotal is one object and TaxTotalList is a separate list that starts empty. Neither is
-        /// derived from the other.
+        /// TaxTotal is one object and TaxTotalList is a separate list that starts empty.
+        /// CalculateTotals rebuilds the list with one entry per tax category and rate, and puts the
+        /// sum of their tax in TaxTotal.
         /// </summary>
         public TaxTotalViewDataModel TaxTotal { get; set; } = new TaxTotalViewDataModel();
         public List<TaxTotalViewDataModel> TaxTotalList { get; set; } = new List<TaxTotalViewDataModel>();
@@ -84,6 +88,69 @@
         /// defaults, including SchemeID "NAT".
         /// </summary>
         public AccountingSupplierPartyViewDataModel CustomerParty { get; set; } = new AccountingSupplierPartyViewDataModel();
+
+        /// <summary>
+        /// Derives the line amounts, LineCountNumeric, TaxTotalList, TaxTotal and LegalMonetaryTotal
+        /// from the quantities, prices, rates and allowances, replacing what they held.
+        /// PrepaidAmount is only read. AllowanceCharges.TaxCategory should match the category and
+        /// rate of the lines it applies to, otherwise it gets a breakdown entry of its own. The
+        /// category in TaxTotal.TaxSubtotal is left alone, as mixed rates have no single one.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            foreach (InvoiceLineViewDataModel line in InvoiceLines)
+            {
+                line.CalculateAmounts();
+            }
+            LineCountNumeric = InvoiceLines.Count;
+
+            LegalMonetaryTotalViewDataModel totals = LegalMonetaryTotal;
+            totals.LineExtensionAmount = InvoiceLines.Sum(line => line.LineExtensionAmount);
+            totals.ChargeTotalAmount = AllowanceCharges.ChargeIndicator ? AllowanceCharges.Amount : 0m;
+            totals.AllowanceTotalAmount = AllowanceCharges.ChargeIndicator ? 0m : AllowanceCharges.Amount;
+            decimal adjustment = totals.ChargeTotalAmount - totals.AllowanceTotalAmount;
+            totals.TaxExclusiveAmount = totals.LineExtensionAmount + adjustment;
+
+            TaxTotalList = CalculateTaxBreakdown(adjustment);
+            TaxTotal.TaxAmount = TaxTotalList.Sum(total => total.TaxAmount);
+            TaxTotal.TaxSubtotal.TaxableAmount = totals.TaxExclusiveAmount;
+            TaxTotal.TaxSubtotal.TaxAmount = TaxTotal.TaxAmount;
+
+            totals.TaxInclusiveAmount = totals.TaxExclusiveAmount + TaxTotal.TaxAmount;
+            totals.PayableAmount = totals.TaxInclusiveAmount - totals.PrepaidAmount;
+        }
+
+        private List<TaxTotalViewDataModel> CalculateTaxBreakdown(decimal documentAdjustment)
+        {
+            List<TaxTotalViewDataModel> breakdown = new List<TaxTotalViewDataModel>();
+            foreach (InvoiceLineViewDataModel line in InvoiceLines)
+            {
+                AddToBreakdown(breakdown, line.TaxTotal.TaxSubtotal.TaxCategory, line.LineExtensionAmount);
+            }
+            if (documentAdjustment != 0m)
+            {
+                AddToBreakdown(breakdown, AllowanceCharges.TaxCategory, documentAdjustment);
+            }
+            foreach (TaxTotalViewDataModel total in breakdown)
+            {
+                total.Calculate(total.TaxSubtotal.TaxableAmount);
+            }
+            return breakdown;
+        }
+
+        private static void AddToBreakdown(List<TaxTotalViewDataModel> breakdown, TaxCategoryViewDataModel category, decimal amount)
+        {
+            TaxTotalViewDataModel? total = breakdown.Find(entry =>
+                entry.TaxSubtotal.TaxCategory.ID == category.ID &&
+                entry.TaxSubtotal.TaxCategory.Percent == category.Percent);
+            if (total == null)
+            {
+                total = new TaxTotalViewDataModel();
+                total.TaxSubtotal.TaxCategory = category;
+                breakdown.Add(total);
+            }
+            total.TaxSubtotal.TaxableAmount += amount;
+        }
     }
     public class InvoiceTypeCodeViewDataModel
     {
@@ -103,8 +170,8 @@
         public string ID { get; set; } = string.Empty;
         /// <summary>
         /// Amounts are decimal but InvoiceQuantity is double, so a product needs a cast: 2.5 units
-        /// at 10.00 gives (decimal)2.5 * 10.00m = 25.000m. Nothing here checks LineExtensionAmount
-        /// against the price and quantity.
+        /// at 10.00 gives (decimal)2.5 * 10.00m = 25.000m. LineExtensionAmount follows the price and
+        /// quantity only after InvoiceViewDataModel.CalculateTotals.
         /// </summary>
         public decimal LineExtensionAmount { get; set; }
         public AllowanceChargeViewDataModel AllowanceCharge { get; set; } = new AllowanceChargeViewDataModel();
@@ -112,6 +179,25 @@
         public ItemViewDataModel Item { get; set; } = new ItemViewDataModel();
         public PriceViewDataModel Price { get; set; } = new PriceViewDataModel();
         public double InvoiceQuantity { get; set; }
+
+        /// <summary>
+        /// PriceAmount is taken as net, so Price.allowanceCharge is not applied again. The item's
+        /// tax category overwrites ID, Percent and TaxScheme in TaxTotal; exemption texts stay.
+        /// RoundingAmount receives the line total including tax.
+        /// </summary>
+        internal void CalculateAmounts()
+        {
+            decimal adjustment = AllowanceCharge.ChargeIndicator ? AllowanceCharge.Amount : -AllowanceCharge.Amount;
+            decimal netAmount = (decimal)InvoiceQuantity * Price.PriceAmount + adjustment;
+            LineExtensionAmount = Math.Round(netAmount, 2, MidpointRounding.AwayFromZero);
+
+            TaxCategoryViewDataModel category = TaxTotal.TaxSubtotal.TaxCategory;
+            category.ID = Item.ClassifiedTaxCategory.ID;
+            category.Percent = Item.ClassifiedTaxCategory.Percent;
+            category.TaxScheme = Item.ClassifiedTaxCategory.TaxScheme;
+            TaxTotal.Calculate(LineExtensionAmount);
+            TaxTotal.RoundingAmount = LineExtensionAmount + TaxTotal.TaxAmount;
+        }
     }
     public class PaymentMeansViewDataModel
     {
@@ -130,8 +216,8 @@
 
     }
     /// <summary>
-    /// These are stored totals with no computation. PayableAmount, for instance, is not derived
-    /// here from TaxInclusiveAmount and PrepaidAmount, so the filling code sets each one.
+    /// These are stored totals. InvoiceViewDataModel.CalculateTotals fills all of them except
+    /// PrepaidAmount, which it reads; without that call the filling code sets each one.
     /// </summary>
     public class LegalMonetaryTotalViewDataModel
     {
@@ -151,14 +237,26 @@
         /// </summary>
         public decimal RoundingAmount { get; set; }
         public TaxSubtotalViewDataModel TaxSubtotal { get; set; } = new TaxSubtotalViewDataModel();
+
+        /// <summary>
+        /// Taxes the amount at the rate in TaxSubtotal.TaxCategory, rounded to two decimals with
+        /// midpoints away from zero.
+        /// </summary>
+        internal void Calculate(decimal taxableAmount)
+        {
+            decimal tax = taxableAmount * (decimal)TaxSubtotal.TaxCategory.Percent / 100m;
+            TaxAmount = Math.Round(tax, 2, MidpointRounding.AwayFromZero);
+            TaxSubtotal.TaxableAmount = taxableAmount;
+            TaxSubtotal.TaxAmount = TaxAmount;
+        }
     }
     public class TaxSubtotalViewDataModel
     {
         public decimal TaxableAmount { get; set; }
         public decimal TaxAmount { get; set; }
         /// <summary>
-        /// SubTaxAmount is a third decimal next to TaxableAmount and TaxAmount. None of the three
-        /// is computed from the others here.
+        /// SubTaxAmount is a third decimal next to TaxableAmount and TaxAmount. The calculation of
+        /// the invoice totals fills those two but never this one.
         /// </summary>
         public decimal SubTaxAmount { get; set; }
         public TaxCategoryViewDataModel TaxCategory { get; set; } = new TaxCategoryViewDataModel();
